When the energy core count changes while the use-remains dialog is open, the number is simply overwritten. A player who has just spent cores, or just received some, gets no cue that anything happened or in which direction, and it is easy to miss.

Please make the count stand out briefly when it changes on screen, with one look for a gain and another for a loss, then have it return to its usual look by itself. Updates that leave the count alone should cause nothing, and opening the dialog should always show the number in its usual look.

The count label is written in one place, RefreshEnergyNum, which reads the bag count of item 50011, passes it through NumFormat and assigns the result to the text. It is called when the dialog is opened through OnShow, and it is also registered directly as the UpdatePlayerItem listener. Neither path remembers what the label said before, so the dialog has no way of knowing whether the new number is higher, lower or the same. That missing memory is the cause of the silent change.

Take a player with 120 cores who has the dialog open and spends 20. Under the present lines the update arrives, the label goes from the formatted 120 to the formatted 100, and the colour stays whatever it was. If the formatting shortens large numbers, which is probable given the name NumFormat, a small change on a big stock may not alter the text at all. So the comparison has to be made on the plain count and not on the string.

I want the label to be tinted by direction for a moment: greenish for a gain, reddish for a loss. Writing the difference next to the number is the other obvious idea, but the label probably has limited width under the energy button, and a longer string could wrap or be cut off. A colour needs no extra room, no new object in the prefab and no translated text, so it stays entirely within what this dialog already controls.

The tint has to end on its own, and the dialog already has a suitable clock. The TimePassSecond handler runs RefreshTs on each tick while the dialog is showing, so a small countdown can sit beside it. A coroutine or an Update method would give finer timing, but it would add a second timing mechanism to a class that already reacts to second ticks, and nothing about a brief highlight needs sub-second precision.

The tick is not aligned with the change, so the length needs some care. With a countdown of one, a change that lands just before a tick would lose its tint almost at once. With two, the first tick only lowers the counter and the second restores the colour, which gives somewhere between one and two seconds provided ticks come once a second. That is long enough to notice and short enough not to read as a permanent state.

With the new lines the example goes like this. _shownEnergyCount holds 120, the update sets it to 100, and the comparison with the earlier value finds a drop, so the label takes EnergyLossColor and _energyTintTicksLeft becomes 2. The next tick brings it to 1 with the colour untouched, and the one after brings it to 0 and puts the normal colour back. Going from 100 to 130 follows the same path with EnergyGainColor.

UpdatePlayerItem passes no argument to its listener here, so it says nothing about which item changed, and it probably fires for items that have nothing to do with this label. If the count was 100 and is still 100, the handler must not start a tint, and it should not extend or cancel one that is already running either. Returning early on equality covers both. When a second real change arrives during a tint, the latest direction wins and the countdown starts again at 2, which seems the least surprising reading of the colour.

The listener currently refreshes the text whether or not the dialog is showing, and I keep that. Only the tint depends on IsShowing. An update received while the dialog is hidden still moves the remembered count along, so it is not mistaken for a fresh change later. The tint test comes after the refresh for exactly that reason.

Closing the dialog in the middle of a tint is the case most likely to go wrong. The tick handler does nothing while the dialog is hidden, so the countdown freezes and the label keeps its colour. OnShow therefore has to end any tint before it refreshes the number. The enemy planet dialog opens this one through DialogManager.Show and then probably calls OnShow with its unit; the signature of OnShow does not change, so that code carries on as it is. OnShow calls RefreshEnergyNum and not the new listener, so opening the dialog never starts a tint, even when the stock has moved since last time.

The usual colour should come from the label itself and not from a constant in code, otherwise a later restyling of the prefab would be undone after the first change. InitRef is the right moment to read it, directly after the label is found and before anything has tinted it. The two tint colours are fixed constants, fully opaque; their exact shades are a matter of taste and still have to be checked against the real background.

I store the remembered count as a long, which accepts either an int or a long from GetItemCount. The value handed to NumFormat stays in its own type through var, so the same overload is chosen and the displayed text is the same as today. The file header describes what item updates and second ticks do, so it has to mention the tint as well.

A test, or a careful manual pass, should pin down five things: a drop from 120 to 100 while showing gives the loss colour and two ticks restore the normal one; a rise gives the gain colour; an update that leaves the count equal changes neither colour nor countdown; an update while hidden alters the text but not the colour; and closing during a tint followed by reopening shows the normal colour immediately. The one worth adding beyond these is a second change after a single tick, which should again need two full ticks before the colour goes back.

@@ -4,7 +4,9 @@
  * reads _info.land_type, OnShow must run before any RemainsUpdate refresh. The listeners added in
  * OnCreate act only while the dialog is showing. Two remain-use effects set a target position in
  * the world, close all dialogs and switch to the World scene. Remain updates rebuild the list,
- * item updates refresh the count, and each second tick updates every row's button state.
+ * item updates refresh the count, and each second tick updates every row's button state. When an
+ * item update changes the energy core count on screen, the number is tinted by direction for a
+ * moment; the second ticks also bring it back to its normal colour.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -20,6 +22,19 @@
     private RectTransform _content;
     private Text _energyCoreNum;
 
+    // Second ticks that a tint survives. The first tick can follow the change at once, so two ticks
+    // keep the tint visible for between one and two seconds.
+    private const int EnergyTintTicks = 2;
+    private static readonly Color EnergyGainColor = new Color(0.4f, 0.9f, 0.4f);
+    private static readonly Color EnergyLossColor = new Color(1f, 0.4f, 0.35f);
+
+    // The label's own colour, read once in InitRef; every tint ends by going back to it.
+    private Color _energyNormalColor;
+    // The count written to the label last; the next item update is compared with it.
+    private long _shownEnergyCount;
+    // Ticks left before the current tint ends; zero means that no tint is running.
+    private int _energyTintTicksLeft;
+
     protected override void InitRef()
     {
         _none = Find("Tab_1/Obj_none").gameObject;
@@ -29,6 +44,7 @@
         // The list builds RemainsUseItemInWorld rows, which RefreshTs later casts back.
         _list2 = ListView.Create<RemainsUseItemInWorld>(_scrollRect2.transform);
         _energyCoreNum = this.Find<Text>("Tab_1/Btn_energy/Text_num");
+        _energyNormalColor = _energyCoreNum.color;
     }
 
     public override bool IsFullScreen()
@@ -80,12 +96,13 @@
                 RefreshView2();
             }
         });
-        EventCenter.Instance.UpdatePlayerItem.AddListener(RefreshEnergyNum);
+        EventCenter.Instance.UpdatePlayerItem.AddListener(OnEnergyItemUpdate);
         TimeManager.Instance.TimePassSecond += ts =>
         {
             if (IsShowing)
             {
                 RefreshTs(ts);
+                TickEnergyTint();
             }
         };
     }
@@ -106,14 +123,57 @@
     public void OnShow(P_WorldUnitInfo info)
     {
         _info = info;
+        // The ticks stop while the dialog is hidden, so a tint cut short by closing is ended here.
+        EndEnergyTint();
         RefreshEnergyNum();
         RefreshView2();
     }
 
     private void RefreshEnergyNum()
     {
-        // Shows the bag count of item 50011, formatted with NumFormat.
-        _energyCoreNum.text = GLobal.NumFormat(Singleton<BagInfo>.Instance.GetItemCount(50011));
+        // Shows the bag count of item 50011, formatted with NumFormat. The plain count is kept for
+        // comparison, because two different counts may be formatted alike.
+        var count = Singleton<BagInfo>.Instance.GetItemCount(50011);
+        _energyCoreNum.text = GLobal.NumFormat(count);
+        _shownEnergyCount = count;
+    }
+
+    private void OnEnergyItemUpdate()
+    {
+        // The number is refreshed even while the dialog is hidden; only the tint needs a viewer.
+        long before = _shownEnergyCount;
+        RefreshEnergyNum();
+
+        // The event does not say which item changed, so an equal count leaves a running tint alone.
+        if (!IsShowing || _shownEnergyCount == before)
+            return;
+
+        StartEnergyTint(_shownEnergyCount > before ? EnergyGainColor : EnergyLossColor);
+    }
+
+    private void StartEnergyTint(Color color)
+    {
+        // A further change during a tint takes over the colour and restarts the countdown.
+        _energyCoreNum.color = color;
+        _energyTintTicksLeft = EnergyTintTicks;
+    }
+
+    private void TickEnergyTint()
+    {
+        if (_energyTintTicksLeft == 0)
+            return;
+
+        _energyTintTicksLeft--;
+        if (_energyTintTicksLeft == 0)
+        {
+            EndEnergyTint();
+        }
+    }
+
+    private void EndEnergyTint()
+    {
+        _energyTintTicksLeft = 0;
+        _energyCoreNum.color = _energyNormalColor;
     }
 
     private void RefreshView2()
